The seeding helpers in the coupon, preorder and remark tests each repeat the same steps: open a database context, add a row, call SaveChanges, then read the new key. This happens in NewUser, NewMerchantWithRange and NewCoupon, in the member card test, and in the merchant details test. The repetition hides what each helper actually seeds, and every new helper has to copy it again. The wanted outcome is one shared way to store a seeded row and get it back with its key assigned. The stored rows and every assertion must stay exactly as they are.

Every seeding site follows the same pattern. NewUser, NewMerchantWithRange and NewCoupon each open `using (var db = WebHost.Db())`, add an entity, call `db.SaveChanges()`, and where a key is needed, read it from the entity afterwards. The member card test does the same inline and reads `mc.MemberCardID` into a `card` variable declared outside the block. The merchant details test does it too, only to store a merchant that NewMerchant has added to the context.

Only the middle line of these blocks differs between sites. The rest is boilerplate, and it outweighs the part that matters. In NewCoupon, for example, the coupon's fields sit inside six lines of context handling.

The cause is that nothing in the file owns the life of the context. NewMerchant deliberately does not save. Its summary says callers must call SaveChanges themselves, so that they can hang a range, coupon or card off the returned merchant. Every caller therefore brings its own context and its own save.

I want one small generic helper. It takes a function from the context to the entity it adds, opens the context, runs the function, saves, and returns the entity. The file already leans on the fact that `DbSet.Add` returns the entity it was given, because NewMerchant is written as `return db.Merchants.Add(...)`. So each site becomes a single expression such as `Seed(db => db.Coupons.Add(new Coupon { ... })).CouponID`. The helper takes a `Func<CommunityEntities, T>`, which matches the parameter type NewMerchant already accepts for a `WebHost.Db()` result.

Another option is an `Action<CommunityEntities>` with the entity captured in a local. That would keep the closure-and-read-later shape the member card test has now, so it saves little.

A helper returning the key directly would need a second selector argument. That is clumsy next to simply reading `.CouponID` or `.PreorderRangeID` off the returned entity.

Returning the entity after the context is disposed is safe here. These entities are built with `new`, so they are not proxies. The callers read only scalar key properties, which SaveChanges has filled in before the helper returns, and nothing lazy is touched.

Here are two concrete cases. Today, `NewCoupon("13630000101", DateTime.Now.AddDays(10), 5)` creates an unchecked merchant with phone 13630000101 and a coupon with Sum 10 and Count 5, saves both, and returns the coupon's ID. With the helper, the same merchant and coupon are added through the same NewMerchant call and saved by the helper's SaveChanges, and the coupon's ID is returned. CouponIsTakenListedAndUsedOnce then still sees the stock go from 5 to 4.

Similarly, `NewMerchantWithRange("13630000311", false)` still stores an unchecked merchant with one 8:00 to 10:00 range and returns the range ID. The caller in the unchecked-merchant test ignores that ID both before and after the change.

In the merchant details test, `Seed(db => NewMerchant(db, "13630000331", false))` stores the merchant with password 1. The later ChangePwd from 1 to 2 therefore still succeeds. Its comment names "this SaveChanges", which would become false, so I reword it to say that the helper's save is what stores the merchant.

The comments in NewCoupon and in the member card test stay attached to the calls they describe. NewUser's summary, "The user is saved at once", remains true. NewMerchant's summary, which says callers must call SaveChanges themselves, remains true as well, because the helper is one such caller.

I leave the remark test's seeding block alone. It builds a user, merchant, preorder, ware, sale order and detail in one context and reads four different keys afterwards. Forcing that through a single returned entity would need extra captured locals and would obscure the object graph that its comment explains. I also leave the repeated enable-place-read-first-ID sequence in the two preorder tests, because that is a separate concern from storing rows.

No assertion is touched, and no test phone number or seeded value changes. The existing tests are therefore the check on this change. They must keep passing unchanged, because every seeded row is identical to what it was before: the same merchant flags, passwords, coupon stock and dates, card category, and range bounds.

@@ -76,15 +76,8 @@
         [Fact]
         public void MemberCardIsJoinedListedAndQuit()
         {
-            int card;
-            using (var db = WebHost.Db())
-            {
-                // The card's merchant is unchecked, and joining still succeeds.
-                var mc = new MemberCard { CardName = "卡", Merchant = NewMerchant(db, "13630000201", false), Eable = true, category = MemberCardCategory.Food };
-                db.MemberCards.Add(mc);
-                db.SaveChanges();
-                card = mc.MemberCardID;
-            }
+            // The card's merchant is unchecked, and joining still succeeds.
+            int card = Seed(db => db.MemberCards.Add(new MemberCard { CardName = "卡", Merchant = NewMerchant(db, "13630000201", false), Eable = true, category = MemberCardCategory.Food })).MemberCardID;
             NewUser("13630000202");
 
             Assert.Equal(1, (int)WebHost.Get("api/Member/Join/13630000202/" + card)["code"]);
@@ -187,13 +180,9 @@
         [Fact]
         public void MerchantChangesItsDetailsAndPassword()
         {
-            using (var db = WebHost.Db())
-            {
-                // NewMerchant only adds the merchant to the context, so this SaveChanges is what
-                // stores it.
-                NewMerchant(db, "13630000331", false);
-                db.SaveChanges();
-            }
+            // NewMerchant only adds the merchant to the context, so Seed's SaveChanges is what
+            // stores it.
+            Seed(db => NewMerchant(db, "13630000331", false));
 
             Assert.Equal(1, (int)WebHost.Get("api/Merchant/Update/13630000331/nickname/NewShop")["Code"]);
             Assert.Equal("NewShop", (string)WebHost.Get("api/Merchant/13630000331")["Merchant"]["nickname"]);
@@ -296,11 +285,7 @@
         /// </summary>
         static void NewUser(string phone)
         {
-            using (var db = WebHost.Db())
-            {
-                db.Users.Add(new User { phonenumber = phone, communityID = 1 });
-                db.SaveChanges();
-            }
+            Seed(db => db.Users.Add(new User { phonenumber = phone, communityID = 1 }));
         }
 
         /// <summary>
@@ -318,28 +303,31 @@
         /// </summary>
         static int NewMerchantWithRange(string phone, bool check)
         {
+            return Seed(db => db.PreorderRanges.Add(new PreorderRange { ForMerchant = NewMerchant(db, phone, check), RangeStart = TimeSpan.FromHours(8), RangeEnd = TimeSpan.FromHours(10) })).PreorderRangeID;
+        }
+
+        /// <summary>
+        /// A new merchant's food coupon of 10, valid until the date given; gives its ID.
+        /// </summary>
+        static int NewCoupon(string merchant, DateTime until, int count)
+        {
+            // The count sets the coupon's stock, and the coupon's merchant is created
+            // unchecked.
+            return Seed(db => db.Coupons.Add(new Coupon { Merchant = NewMerchant(db, merchant, false), Sum = 10, Count = count, UntilDate = until, category = CouponCategory.Food })).CouponID;
+        }
+
+        /// <summary>
+        /// Runs add against a fresh context, saves it and returns what add gave back, whose keys
+        /// SaveChanges has filled in by then. Callers read only those keys after the context is
+        /// gone.
+        /// </summary>
+        static T Seed<T>(Func<CommunityEntities, T> add)
+        {
             using (var db = WebHost.Db())
             {
-                var range = new PreorderRange { ForMerchant = NewMerchant(db, phone, check), RangeStart = TimeSpan.FromHours(8), RangeEnd = TimeSpan.FromHours(10) };
-                db.PreorderRanges.Add(range);
+                T added = add(db);
                 db.SaveChanges();
-                return range.PreorderRangeID;
-            }
-        }
-
-        /// <summary>
-        /// A new merchant's food coupon of 10, valid until the date given; gives its ID.
-        /// </summary>
-        static int NewCoupon(string merchant, DateTime until, int count)
-        {
-            using (var db = WebHost.Db())
-            {
-                // The count sets the coupon's stock, and the coupon's merchant is created
-                // unchecked.
-                var coupon = new Coupon { Merchant = NewMerchant(db, merchant, false), Sum = 10, Count = count, UntilDate = until, category = CouponCategory.Food };
-                db.Coupons.Add(coupon);
-                db.SaveChanges();
-                return coupon.CouponID;
+                return added;
             }
         }
     }
